The checklist assumes that the stored answer for a row sits at the same place in the checklist array as the item does in the list. If the two orders differ, rows show plain buttons although an answer is stored, and pressing yes or no overwrites another item's answer. Each row should show and update the answer belonging to its own item, wherever that entry sits, and stored entries should keep their places. An item with no stored entry should look unanswered, with both buttons grey, and answering it must not cost another listed item its answer.

The checklist array pairs an item Id in `Item1` with an answer in `Item2`, so every entry already says which item it belongs to. The adapter nevertheless treats the array as parallel to `_items` and reads and writes it purely at the row position. The Id is consulted once, in `PopulateView`, and there only to decide whether to color the buttons at all. `Answer` does not consult it before writing.

That gives two symptoms with one cause. On display, when `_checklist[position].Item1` is not the item's Id, the whole coloring block is skipped and the two new buttons keep their default backgrounds, even if the right entry is one slot further along. On a press, `_checklist[position]` is replaced with a new tuple for the pressed item, whatever was there before. The second symptom is the worse one, because it loses data instead of merely hiding it.

Take items with Ids a and b, and a checklist holding (b, "N") then (a, "Y"). Today row 0 compares "b" with "a" and row 1 compares "a" with "b", so neither row shows its answer. If the user presses no on row 0, slot 0 becomes (a, "N"). The array then reads (a, "N"), (a, "Y"): the answer for b is gone, and a appears twice with contradicting values.

With the lookup going by Id, row 0 finds its entry in slot 1 and shows the green check, and row 1 finds slot 0 and shows the red cross. Pressing no on row 0 rewrites slot 1, so the array reads (b, "N"), (a, "N"). Both items keep exactly one entry, and neither entry moves.

The array is shared with the outside. The paged checklist control passes its `pageCheckmarks` in and assigns the result of `GetCheckList` to `_checkedList[_page]`. So I want to keep the same array instance, the same length and the same tuple shape. That rules out swapping the field for a dictionary keyed by Id. Sorting the array into item order in the constructor would also work for display, but it would reorder the caller's data merely because a page was opened, which I consider a worse surprise than a small search.

The search itself needs some care. A plain first match by Id would change what happens today if two items carry the same Id: when the arrays line up, each such row has its own answer, and a first match would make them share one. So `FindEntry` tests the row's own slot first and returns it on a match. An aligned checklist therefore resolves to the same slots as it does now, at the cost of one comparison.

The fallback loop has the same concern in a subtler form. Suppose two rows share an Id, the first has its entry in place and the second has a blank slot. Searching for the second row would find the first row's entry and take it over. I skip any slot whose own row has the Id being searched for, since that slot is already that row's. The second row then counts as having no entry, which is the truth.

An item with no entry anywhere needs a decision on both paths. For display, today's result is default button backgrounds, which say nothing about yes or no and look unlike every other row. The existing coloring already has a look for an answer that is neither "Y" nor "N", namely both buttons grey, and that is what such a row should have. This is a visible change, so it belongs in the request and not in a side remark.

For storing, the array has a fixed length, so the answer has to go into an existing slot. The natural choice is still the row's own position, as now, but only if no listed item has its entry there. Otherwise `FindFreeEntry` takes the first slot that no row claims. Such a slot always exists: each row claims at most one, the pressed row claims none, and the field comment already demands at least as many entries as items. With items a and b and a checklist of (b, "N"), ("", ""), pressing yes on row 0 today destroys the answer for b; afterwards slot 0 stays and slot 1 becomes (a, "Y").

One loss remains possible and I accept it: an unclaimed slot may hold an Id that is not among the listed items, and that entry is overwritten. The present code does the same at the row position. Avoiding it would mean growing the array, and then the instance the caller passed in would no longer be the one being updated.

Null entries deserve a thought too. Today only the slot at the row position is read, so unused trailing slots could be null without harm. Since the fallback walks the whole array, it has to tolerate them, hence the null-conditional access to `Item1`. As a consequence a null in a row's own slot reads as no entry instead of failing on bind, which fits the unanswered look.

The coloring exists twice at present, once for the stored value and once inside each branch of `Answer`. Both paths now have to agree on what an answer looks like, including the grey case, so I want one `ShowAnswer` for them. In `Answer` the view model still receives its YES or NO action first, then the buttons are recolored, then the entry is written, and the listener call still follows the write. The click handlers pass only "Y" and "N", so calling it after the branches leaves both outcomes as they are.

The cost is negligible. A bind does one comparison in the aligned case and one pass over the array otherwise. Finding a free slot runs a lookup per row, but only when an item without an entry is pressed, and a page of checklist items is probably short. What I would still check is whether code reading the saved pages relies on an entry's index matching the item's index; because entries carry their Id and keep their slots, that is probably fine, but it is an assumption.

Tests should pin the reversed two-item case for both display and storing, with the array contents compared slot by slot after a press. Beyond that I would cover an aligned list, two items sharing an Id with one blank slot, an item with no entry whose position holds another item's answer, and a longer array with null at the end. The aligned list is the guard against regressions: there the array after a press should equal what the present lines produce.

@@ -3,9 +3,10 @@
  * buttons whose backgrounds show the answer stored for that item. OnBindViewHolder passes each
  * position to SetView. SetView builds a horizontal row container once per holder and then refills
  * it on every bind through PopulateView. A button press sends a YES or NO action to the shared
- * dynamic-form view model, recolors both buttons, writes the answer into the checklist array that
- * GetCheckList returns, and calls the registered listener. RegisterCheckListener has to be called
- * before the first press.
+ * dynamic-form view model, recolors both buttons, writes the answer into the item's entry of the
+ * checklist array that GetCheckList returns, and calls the registered listener. Entries are matched
+ * to items by Id, so the array may be in another order than the items. RegisterCheckListener has to
+ * be called before the first press.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
         private readonly List<ChecklistItem> _items;
 
         /// <summary>
-        /// Indexed in parallel with _items: Item1 holds an item Id and Item2 its answer.
-        /// PopulateView and Answer read and write it at the row position, so it needs at least as
-        /// many entries as _items.
+        /// Item1 holds an item Id and Item2 its answer. The order may differ from _items, so
+        /// entries are looked up through FindEntry and never read at the row position directly.
+        /// It needs at least as many entries as _items, which leaves room for the answer of an
+        /// item that has no entry yet.
         /// </summary>
         private readonly Tuple<string, string>[] _checklist;
 
@@ -82,6 +84,10 @@
 
         public override int ItemCount => _items.Count;
 
+        /// <summary>
+        /// The array passed to the constructor, updated in place. Existing entries keep their
+        /// index, so read them by the Id in Item1 and not by row position.
+        /// </summary>
         public Tuple<string, string>[] GetCheckList() => _checklist;
 
         public void SetView(int position, RecyclerView.ViewHolder viewHolder)
@@ -162,27 +168,7 @@
             };
 
             //set correct/not correct buttons
-            if (_checklist[position].Item1 == _items[position].Id)
-            {
-                // "Y" gives a green check and "N" a red cross; any other value greys out both
-                // buttons. If the stored Id doesn't match this item, the buttons keep their
-                // default backgrounds.
-                if (_checklist[position].Item2 == "Y")
-                {
-                    no.SetBackgroundResource(Resource.Drawable.checkmark_grey);
-                    yes.SetBackgroundResource(Resource.Drawable.checkmark_green);
-                }
-                else if (_checklist[position].Item2 == "N")
-                {
-                    yes.SetBackgroundResource(Resource.Drawable.checkmark_grey);
-                    no.SetBackgroundResource(Resource.Drawable.wrong_red);
-                }
-                else
-                {
-                    yes.SetBackgroundResource(Resource.Drawable.checkmark_grey);
-                    no.SetBackgroundResource(Resource.Drawable.checkmark_grey);
-                }
-            }
+            ShowAnswer(StoredAnswer(position), yes, no);
 
             // The handler captures this bind's position and button instances.
             yes.Click += (sender, args) => {
@@ -202,6 +188,29 @@
             return item.Container;
         }
 
+        /// <summary>
+        /// "Y" gives a green check and "N" a red cross. Any other value, including null for an
+        /// item without an entry, greys out both buttons.
+        /// </summary>
+        private static void ShowAnswer(string answer, Button yes, Button no)
+        {
+            if (answer == "Y")
+            {
+                no.SetBackgroundResource(Resource.Drawable.checkmark_grey);
+                yes.SetBackgroundResource(Resource.Drawable.checkmark_green);
+            }
+            else if (answer == "N")
+            {
+                yes.SetBackgroundResource(Resource.Drawable.checkmark_grey);
+                no.SetBackgroundResource(Resource.Drawable.wrong_red);
+            }
+            else
+            {
+                yes.SetBackgroundResource(Resource.Drawable.checkmark_grey);
+                no.SetBackgroundResource(Resource.Drawable.checkmark_grey);
+            }
+        }
+
         private void Answer(string answer, Button yes, Button no, int position)
         {
             if (answer == "Y")
@@ -209,17 +218,14 @@
                 // If the service isn't registered as DynamicFormViewModelShared, ViewModel is null
                 // and no action is sent, but the buttons and checklist still update.
                 ViewModel?.ProcessEvent(new DynamicFormAction(ActionType.YES));
-                no.SetBackgroundResource(Resource.Drawable.checkmark_grey);
-                yes.SetBackgroundResource(Resource.Drawable.checkmark_green);
             }
             else if (answer == "N")
             {
                 ViewModel?.ProcessEvent(new DynamicFormAction(ActionType.NO));
-                yes.SetBackgroundResource(Resource.Drawable.checkmark_grey);
-                no.SetBackgroundResource(Resource.Drawable.wrong_red);
-            }
+            }
+            ShowAnswer(answer, yes, no);
             //update checklist
-            _checklist[position] = new Tuple<string, string>(_items[position].Id, answer);
+            StoreAnswer(position, answer);
             // Runs after the checklist entry is overwritten, so the listener sees the new answer
             // through GetCheckList.
             _checkListener.OnCheck();
@@ -232,6 +238,71 @@
         private DynamicFormViewModelShared ViewModel => ServiceRegistry.RequestService<IDynamicFormViewModelShared>() as DynamicFormViewModelShared;
 
         /// <summary>
+        /// Answer stored for the item of this row, or null if the item has no entry.
+        /// </summary>
+        private string StoredAnswer(int position)
+        {
+            var index = FindEntry(position);
+            return index < 0 ? null : _checklist[index]?.Item2;
+        }
+
+        /// <summary>
+        /// Overwrites the item's own entry, or fills a free one if the item has none yet.
+        /// </summary>
+        private void StoreAnswer(int position, string answer)
+        {
+            var index = FindEntry(position);
+            if (index < 0)
+            {
+                index = FindFreeEntry(position);
+            }
+            _checklist[index] = new Tuple<string, string>(_items[position].Id, answer);
+        }
+
+        /// <summary>
+        /// Index of the checklist entry that belongs to the item of this row, or -1. The entry at
+        /// the row position wins if its Id matches, so rows sharing an Id keep separate answers.
+        /// </summary>
+        private int FindEntry(int position)
+        {
+            var id = _items[position].Id;
+            if (_checklist[position]?.Item1 == id)
+            {
+                return position;
+            }
+
+            for (var i = 0; i < _checklist.Length; i++)
+            {
+                // A slot whose own row has the same Id belongs to that row.
+                var ownedByRow = i < _items.Count && _items[i].Id == id;
+                if (!ownedByRow && _checklist[i]?.Item1 == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index for the answer of a row without an entry: the row position, unless another row
+        /// has its entry there, else the first index no row uses. One is always left, because this
+        /// row uses none and there are at least as many entries as items.
+        /// </summary>
+        private int FindFreeEntry(int position)
+        {
+            var taken = new bool[_checklist.Length];
+            for (var row = 0; row < _items.Count; row++)
+            {
+                var index = FindEntry(row);
+                if (index >= 0)
+                {
+                    taken[index] = true;
+                }
+            }
+            return taken[position] ? Array.IndexOf(taken, false) : position;
+        }
+
+        /// <summary>
         /// The setter ignores the value and only refreshes every row.
         /// </summary>
         public bool ReorderingEnabled
